In the ColSato mission, any AI destroyed while no player enemies are left counts as clearing a wave, even if that wave was already counted or none has been spawned yet. The same wave can be recorded twice and the next one started twice, so waves get skipped or doubled and the counter can pass the maximum. Each wave should be recorded as passed once, only after it has been spawned and emptied, and should lead to one next wave or to victory. Nothing should be recorded as passed after the fight ends. Existing wave delays and messages should stay.

The trouble sits in OnAIDestroy. Its own comment says it runs on every AI destroy, and its only test is whether IsPlayerEnemyExist returns false. That test answers whether the field is empty right now. It does not say whether the field is empty because a wave has just been beaten, and the handler treats the two as the same thing.

When the test passes, the handler records a passed wave with currentWave, shows the completion info and invokes NextWave after a summed delay. Nothing remembers that this has already happened. During the whole delay the field stays empty, so any further AIDestroy message passes the same test and does all of it again, queueing a second NextWave beside the first.

Two situations can lead there. Two last enemies may go down together, with both messages arriving once neither counts as present. Or an AI that is not an enemy may be destroyed between waves. The comment in FinishFight names CreatePartner, so a friendly unit can exist, and its death probably raises the same message; that still has to be checked, but the handler should not depend on the answer.

Take MaxWave as 5 and currentWave as 1, with the message arriving twice, a tenth of a second apart, after the field empties. Today wave 1 is recorded twice and two NextWave calls are pending. The first raises currentWave to 2 and asks for CreateAI half a second later. The second raises it to 3 before that half second is over. Since waveList is indexed as currentWave - 1, both spawns should then use the third entry: wave 2 never appears and wave 3 appears twice.

Near the end the damage looks different. With MaxWave 3 and a doubled clear of wave 2, the first NextWave announces the final wave and spawns it. The second raises currentWave to 4 and updates the status to "4/3" before finding no branch for it. Before the first wave it is just as odd: currentWave is 0, so a stray message on an empty field records wave 0 as passed and queues an extra NextWave.

There is also a gap after the end. FinishFight clears isFighting, but OnAIDestroy never looks at it. If the player surrenders and the remaining AIs are destroyed afterwards, the handler can still record a passed wave behind the mission result. NextWave would return on its own guard, yet the recorded event would remain.

What is missing is a notion of where the current wave stands, so I give the controller a small phase: Incoming while a wave counts down or is announced, Fighting once it has been spawned, and Finished when the fight is over. Only Fighting allows a clear. A single boolean could also block the duplicates, but it would merge "not out yet" with "never again", and those are the two states a reader of this flow most needs to tell apart.

I considered simply calling CancelInvoke for NextWave before invoking it again. That would leave one pending wave, but the pass would still be recorded twice and the countdown would restart with every stray message. Checking IsInvoking on NextWave has a hole too: between NextWave and the delayed CreateAI the field is still empty and NextWave is no longer pending, so a message in that half second would slip through.

The lead-in itself is spread over NextWave, DelayCreateAI and CreateAI, tied together by method names in strings. I turn it into one coroutine that waits, advances the counter, announces, waits the half second where it applies, spawns and then enters Fighting. ScheduleNextWave is the one entry to it and puts the phase back to Incoming in the same call. Since a clear needs Fighting, no second countdown can start while one is running.

Clearing a wave stays inside the message handler. I could have let the coroutine wait until the field is empty and carry on from there, which reads nicely as a loop, but it would notice the last kill only when it next resumes. Victory could then arrive later than the kill, and a timeout might get in between. Calling CompleteWave directly from OnAIDestroy keeps the final kill and MissionCompleted in the same call, as they are now.

With the new lines, the first example goes like this. The first message finds Fighting and an empty field, records wave 1 and schedules the next wave, which sets Incoming. The second message returns at the phase check. After the delay currentWave becomes 2, the status shows "2/5", and wave 2 is spawned once. A stray message before the first wave meets the initial Incoming and does nothing, so wave 0 is never recorded.

The delays keep their sums. The first wave still waits for FirstWaveWaitTime plus the two terms beneath it, and later ones for the completion time plus InfoTotalTime and WaveStartDelayTime. Invoke and WaitForSeconds both follow scaled time, so pausing through the time scale affects them alike. One difference is that deactivating the object stops a coroutine but not an Invoke; I expect the controller to stay active for the whole mission, but that is worth confirming. I declare the shared completion time with var, so it keeps whatever numeric type the notifier's values have.

In FinishFight I set Finished right beside isFighting = false, before the result is recorded. StopAllCoroutines is already called there, so a running countdown ends together with the pending invokes, and only the comment needs correcting. The isFighting check after the first wait stays, because the old NextWave had it. I also keep the case where a wave past the maximum does nothing, now as a yield break, so that a level whose MaxWave is 0 still spawns nothing.

A test should send the destroy message twice on an empty field and expect one recorded pass, one completion info and a counter that rises by one. It should send one before the first wave and one during the half second after an announcement and expect no effect. Clearing the final wave must give one pass followed by victory, and a message after surrender must record nothing. One point remains to be checked: if CreateUnit registers units later than its call, a friendly death just after spawning could still find the field empty.

@@ -2,10 +2,11 @@
  * Single-player ColSato controller that runs waves locally. MissionStart loads level data,
  * schedules the first wave after the HUD intro delays, spawns the player, summons an optional
  * partner after 5 seconds, and starts the fight timer. Each wave spawns NPCs from the wave config;
- * the final wave also spawns a boss and shows a dialog. Whenever an AI is destroyed and no enemies
- * remain, the wave is recorded and the next one is scheduled, or the mission completes. Timeout or
+ * the final wave also spawns a boss and shows a dialog. Once a spawned wave has no enemies left, it
+ * is recorded exactly once and the next one is scheduled, or the mission completes. Timeout or
  * surrender fails the mission, and FinishFight guards against ending twice.
  */
+using System.Collections;
 using System.Collections.Generic;
 using static Game;
 using Photon;
@@ -27,6 +28,18 @@
         /// </summary>
         public ObscuredInt currentWave;
 
+        private enum WavePhase
+        {
+            // The next wave is counting down or being announced; none of its enemies is out yet.
+            Incoming,
+            // The wave has been spawned. Only in this phase can it be cleared.
+            Fighting,
+            // The fight has ended; no wave is cleared or started any more.
+            Finished
+        }
+
+        private WavePhase wavePhase = WavePhase.Incoming;
+
         #region Basic
 
         private void Start()
@@ -65,13 +78,13 @@
         protected override void MissionStart()
         {
             base.MissionStart();
-            // This has to come before the Invoke calls and levelData.time below, since they read
-            // levelData.
+            // This has to come before the wave countdown, the partner Invoke and levelData.time
+            // below, since they read levelData.
             InitLevelData();
 
 
             //生成进攻的AI
-            Invoke("NextWave",
+            ScheduleNextWave(
                 BattlefieldMsgNotifier.FirstWaveWaitTime
                 + BattlefieldMsgNotifier.InfoTotalTime //弹出波次信息
                 + BattlefieldMsgNotifier.WaveStartDelayTime //弹出第一波次
@@ -145,12 +158,22 @@
 
         #region CreateAI
 
-        private void NextWave()
-        {
-            if (!isFighting) return;
-
-            // The guard above means a NextWave still pending after the fight ends returns without
-            // advancing.
+        /// <summary>
+        /// The only way to start a wave. It is called at mission start and when a wave in Fighting
+        /// is cleared, so at most one countdown runs at a time.
+        /// </summary>
+        private void ScheduleNextWave(float delay)
+        {
+            wavePhase = WavePhase.Incoming;
+            StartCoroutine(RunNextWave(delay));
+        }
+
+        private IEnumerator RunNextWave(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            if (!isFighting) yield break;
+
             currentWave++;
 
             BattlefieldMsgNotifier.Inst.UpdateFightStatus(currentWave + "/" + levelData.MaxWave);
@@ -160,7 +183,7 @@
             if (currentWave < levelData.MaxWave)
             {
                 BattlefieldMsgNotifier.Inst.ShowWaveInfo(currentWave);
-                DelayCreateAI();
+                yield return new WaitForSeconds(0.5f);
             }
             else if (currentWave == levelData.MaxWave)
             {
@@ -168,13 +191,15 @@
                 string bossComing = LanguageManager.GetValue("BossComing", missionName);
                 string waveNumber = string.Format("{0} {1}", LanguageManager.GetValue("Wave"), currentWave);
                 BattlefieldMsgNotifier.Inst.ShowGameInfoUseGameModeRes(waveNumber, bossComing);
-                CreateAI();
-            }
-        }
-
-        private void DelayCreateAI()
-        {
-            Invoke("CreateAI", 0.5f);
+            }
+            else
+            {
+                yield break;
+            }
+
+            CreateAI();
+            // From here on an empty field means the wave is beaten.
+            wavePhase = WavePhase.Fighting;
         }
 
         private void CreateAI()
@@ -297,12 +322,13 @@
             if (!isFighting) return;
 
             isFighting = false;
+            wavePhase = WavePhase.Finished;
 
             BattleEventsCollector.Inst.AddEvent_MissionResult(result);
 
-            // Cancels every pending Invoke (NextWave, CreateAI, CreatePartner, ShowBossDialog) and
-            // all coroutines before the local result is calculated. enabled = false then stops the
-            // timeout check in Update.
+            // Cancels every pending Invoke (CreatePartner, ShowBossDialog) and all coroutines,
+            // including the wave countdown, before the local result is calculated. enabled = false
+            // then stops the timeout check in Update.
             CancelInvoke();
             StopAllCoroutines();
             battleMgr.CalcGameResult_Local();
@@ -353,26 +379,34 @@
 
         private void OnAIDestroy()
         {
-            // Runs on every AI destroy but acts only once no player enemies remain.
-            if (!BattlefieldUnitsMgr.Inst.IsPlayerEnemyExist())
-            {
-                BattleEventsCollector.Inst.AddEvent_PassWave(currentWave);
-
-                if (currentWave < levelData.MaxWave)
-                {
-                    BattlefieldMsgNotifier.Inst.ShowWaveCompeleteInfo(currentWave, BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime);
-
-                    // The next wave waits for the completion display, a fixed gap, the wave info
-                    // and the start delay, summed.
-                    Invoke("NextWave",
-                        BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime +
-                        BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
-                }
-                else
-                {
-                    MissionCompleted();
-                }
-            }
+            // Runs on every AI destroy. An empty field counts only while a spawned wave is being
+            // fought; before, between and after waves it says nothing about a wave being beaten.
+            if (wavePhase != WavePhase.Fighting) return;
+            if (BattlefieldUnitsMgr.Inst.IsPlayerEnemyExist()) return;
+
+            CompleteWave();
+        }
+
+        /// <summary>
+        /// Records the current wave as passed, then schedules the next one or completes the
+        /// mission. Both ways leave Fighting, so this runs once per wave.
+        /// </summary>
+        private void CompleteWave()
+        {
+            BattleEventsCollector.Inst.AddEvent_PassWave(currentWave);
+
+            if (currentWave >= levelData.MaxWave)
+            {
+                MissionCompleted();
+                return;
+            }
+
+            var completeTime = BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime;
+            BattlefieldMsgNotifier.Inst.ShowWaveCompeleteInfo(currentWave, completeTime);
+
+            // The next wave waits for the completion display, a fixed gap, the wave info
+            // and the start delay, summed.
+            ScheduleNextWave(completeTime + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
         }
 
         /// <summary>
